Matrix attribute levels sent as one packed block are decoded wrongly today. The block's length is stored as a level, and its contents are then read as further fields, which can silently overwrite the matrix id. Protocol buffer readers are expected to accept packed and unpacked repeated numbers alike, so both forms should give the same levels in stream order. A block that does not fit its record, or that ends inside a number, should be rejected. A known field arriving with an unsuitable wire type should be skipped like an unknown one. The bytes we write must stay the same.

The reader picks what to do for each key from key.Field alone. The key also carries a wire type in its low three bits, and that says how the value is laid out, but none of the three known cases looks at it. Field 1 always reads a varint, field 2 always hands over to the nested length-delimited reader, and field 3 always reads exactly one varint and adds it to matrixAttrLevels.

For field 3 that assumption is too narrow. Protocol buffers allow a repeated integer to travel in two forms: one key and value per element, with key 24, or a single key 26 followed by a length and then all values back to back. Many encoders choose the second form by default. A reader is supposed to take either, whichever one its own writer prefers.

A concrete record shows how bad the present result is. Take the bytes 08 05 1A 02 08 09, meaning id 5 and packed levels 8 and 9. Today the id becomes 5, then 1A is seen as field 3 and the next varint, 02, is added as a level. That 02 is the block's length. Reading continues at 08, which looks like the key for field 1, so the id becomes 9. The result is id 9 with levels [2], and no exception is raised.

Other contents fail loudly instead. With 1A 02 03 07 the level 2 is added, and then 03 is taken as a key. Its field number is 0, so the reader throws its "Invalid field id: 0" exception. An empty block, 1A 00, adds a level of 0 that the sender never sent. Which of these happens depends only on the numbers in the block, and the quiet case worries me most.

It matters because the decoded values are used directly. The spirits code copies matrixAttrLevels into its own attrLevels list and takes id as the matrix identifier, so a wrong id or a made-up level goes straight into client state. The record also arrives inside two different server messages, so correcting the decoding here serves both.

The cure is to dispatch on field and wire type together. I take the wire type as keyByte & 7. The low three bits of a key always sit in its first byte, even when a large field number needs more bytes, so this holds for every key. It also relies only on a value the loop already has at hand, and not on another member of the parser's Key type.

Field 3 then has two accepted forms. A varint is added exactly as now, and a length-delimited value goes to a small helper that reads the whole block. Both append to the same list, so a record that mixes the forms, or carries several blocks, keeps its levels in stream order. With the first example the new code sets the id to 5, reads length 2, adds 8 and 9, and finishes with id 5 and levels [8, 9]. The unpacked bytes 18 03 18 07 still give [3, 7].

The helper has to be strict about where a block ends. It reads the length, works out the end position, and compares that with the record's limit before adding anything. Without that comparison, a length that is too large would make it consume whatever follows this record and add those bytes as levels before any failure showed. When the limit is negative there is no record bound to compare with, and the block simply runs to its own end.

The other way a block can be wrong is to stop inside a number. Take 1A 01 96 01: the length says one byte, but 96 has its continuation bit set, so the varint runs on into the next byte and comes out as 150. The helper checks the position after each number and throws InvalidOperationException before adding it, with the same text as for a block that overruns its record. If the stream itself runs out inside a block, the varint reader probably throws on its own, and a test should confirm that.

Once the wire type is known, it would be odd to use it for field 3 only. Field 1 sent as a 32-bit fixed value, 0D 05 00 00 00, currently sets the id to 5 from the first value byte and then trips over a zero key. With the check, the case breaks out of the switch and reaches the SkipKey call that unknown fields already use, so the id stays unset and reading resumes at the next key. Field 2 gets the same treatment for anything that is not length-delimited. Group wire types also end up at SkipKey, which probably refuses them, and that seems fair for a format this record never uses.

I considered matching whole key bytes, 8, 18, 24 and 26, in place of the field switch. It would be compact, but the field number 0 check and the fall-through to skipping are already arranged around key.Field, and keeping that shape leaves the mismatch rule easy to see. Copying the block into a byte array and parsing it separately would also work, but it costs an allocation and gains nothing. The helper does need stream.Position even for an unbounded read. The length-delimited path that callers use for this record depends on Position already, so I accept that.

I am leaving the writer alone on purpose. Switching it to packed output would be shorter for long lists, but it would alter what peers receive, and a peer with the same weakness would misread it in just the way described above. So a record that arrives packed goes back out with key 24 before every element. The values survive the round trip, though the bytes may differ. The comment in Serialize that ties this form to per-occurrence reads would no longer be the whole reason, so it needs new wording.

Negative levels need no special care. The writer casts an int to ulong, which gives a sign-extended ten-byte varint, and the helper uses the same cast back to int as the unpacked case. Zero-length blocks fall out of the loop condition: the position already equals the end, so nothing is added. I also do not size the list from the block length, because that counts bytes and not elements.

Tests should pin the first example to id 5 and levels [8, 9], and check that the same levels in unpacked form decode equally. They should cover an empty block, a block between two unpacked elements, and a negative level inside a block. Two failure cases belong there as well: a length reaching past a delimited record, and a block ending inside a varint, both expecting InvalidOperationException with no level added from the offending number. A fixed32 field 1 followed by a valid field 3 should leave has_id false and still yield the level. Finally, serializing levels 3 and 7 with no id should still give exactly 18 03 18 07.

@@ -5,6 +5,11 @@
  * there into its attribute and love entries, and each level is bounded by its own length prefix.
  * Writing recurses the same way through SerializeLengthDelimited, so each level's prefix is
  * computed from a fully built inner buffer.
+ *
+ * matrixAttrLevels is accepted in both forms the wire format allows for a repeated int: one key
+ * per element (key 24) and one packed block holding all elements (key 26). It is always written
+ * with one key per element. A known field that arrives with a wire type it cannot have is skipped
+ * in the same way as an unknown field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +31,25 @@
 		/// entries from both streams.
 		/// </summary>
 		private List<OtherPlayerSpiritsData> m_spiritsData = new List<OtherPlayerSpiritsData>();
+		/// <summary>
+		/// Initialised empty and appended to by Read, like m_spiritsData. Elements from packed
+		/// blocks and from single occurrences end up here together, in stream order.
+		/// </summary>
 		private List<int> m_matrixAttrLevels = new List<int>();
+
+		/// <summary>
+		/// The low three bits of a key hold the wire type. They are always in the key's first
+		/// byte, however many bytes the field number needs.
+		/// </summary>
+		private const int WireTypeMask = 7;
+		/// <summary>
+		/// Wire type of id and of a single matrixAttrLevels element.
+		/// </summary>
+		private const int WireVarint = 0;
+		/// <summary>
+		/// Wire type of a spiritsData entry and of a packed matrixAttrLevels block.
+		/// </summary>
+		private const int WireLengthDelimited = 2;
 
 		public static OtherPlayerSpiritsMatrix Deserialize(Stream stream)
 		{
@@ -72,7 +95,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped, and so are known fields whose wire type does not suit them; repeated
+		/// fields append. matrixAttrLevels may be packed, unpacked or a mix of both.
 		/// </summary>
 		private static OtherPlayerSpiritsMatrix Read(Stream stream, long limit, OtherPlayerSpiritsMatrix instance)
 		{
@@ -92,24 +116,42 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				int wireType = keyByte & WireTypeMask;
+				// A case that cannot use the wire type breaks out of the switch, which leaves the
+				// value to SkipKey below.
 				switch (key.Field)
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
+						if (wireType != WireVarint)
+							break;
 						instance.id = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 2:
+						if (wireType != WireLengthDelimited)
+							break;
 						// The nested reader consumes the entry's length prefix and body, reading
 						// deeper entries the same way, so afterwards the stream is at this
 						// record's next key.
 						instance.spiritsData.Add(OtherPlayerSpiritsData.DeserializeLengthDelimited(stream));
 						continue;
 					case 3:
-						// Each occurrence of key 24 adds one element, in stream order. Example:
-						// the bytes 18 03 18 07 give matrixAttrLevels [3, 7].
-						instance.matrixAttrLevels.Add((int)ProtocolParser.ReadUInt64(stream));
-						continue;
+						if (wireType == WireVarint)
+						{
+							// Each occurrence of key 24 adds one element, in stream order. Example:
+							// the bytes 18 03 18 07 give matrixAttrLevels [3, 7].
+							instance.matrixAttrLevels.Add((int)ProtocolParser.ReadUInt64(stream));
+							continue;
+						}
+						if (wireType == WireLengthDelimited)
+						{
+							// Key 26 starts a packed block. Example: the bytes 1A 02 03 07 also
+							// give matrixAttrLevels [3, 7].
+							ReadPackedLevels(stream, limit, instance.matrixAttrLevels);
+							continue;
+						}
+						break;
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
@@ -118,6 +160,29 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads the length prefix and body of one packed matrixAttrLevels block and appends its
+		/// elements to levels. limit is the end of the enclosing record, or negative when the
+		/// record runs to the end of the stream. An empty block appends nothing.
+		/// </summary>
+		private static void ReadPackedLevels(Stream stream, long limit, List<int> levels)
+		{
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			// Checked before the first element, so that bytes behind this record are never taken
+			// for levels.
+			if (limit >= 0 && end > limit)
+				throw new InvalidOperationException("Read past max limit");
+			while (stream.Position < end)
+			{
+				int level = (int)ProtocolParser.ReadUInt64(stream);
+				// The block ended in the middle of this element, so its value is not usable.
+				if (stream.Position > end)
+					throw new InvalidOperationException("Read past max limit");
+				levels.Add(level);
+			}
+		}
+
 		public static void Serialize(Stream stream, OtherPlayerSpiritsMatrix instance)
 		{
 			if (instance.has_id)
@@ -137,7 +202,8 @@
 			if (instance.matrixAttrLevels != null)
 			{
 				// Levels are written as one key-value pair per element rather than one packed
-				// block, which matches the per-occurrence reads in Read.
+				// block. Read accepts both forms, but the other side may only know this one, so a
+				// record that arrived packed is still written unpacked.
 				foreach (int v in instance.matrixAttrLevels)
 				{
 					stream.WriteByte(24);
